When an email is rejected because its files exceed the allowed total size, the error only says that the limit was exceeded. Users should also see how large the files are and how much is allowed, so they can judge how much to leave out.

When totalBytes is larger than maxBytes, the code throws an ExceptionFileConvert whose text is one fixed sentence saying that the permitted total size was exceeded. The logged line appends maxMb after a stray full stop and colon, but the exception does not carry even that. According to the comment above the throw, the catch below turns this exception into an error DTO, so its text is probably what the user finally reads. Both numbers are already at hand at that point and are simply not passed on.

I want one message that holds the measured size and the limit, used for both the log and the exception so the two cannot drift apart. A small private helper next to this method can build it from totalBytes and maxMb. Putting the numbers only in the log would be smaller, but it would not help the person who has to shrink the email. The existing German sentence stays whole at the start, and the figures follow it, so anything looking for that sentence at the beginning still finds it. A comparison against the complete text would no longer match; whether one exists still has to be checked.

Rounding needs care. With a limit of 20, maxBytes is 20,971,520, and an email of 20,971,521 bytes is rejected. Ordinary rounding to one decimal would report 20.0 MB against 20 MB allowed, which looks like a mistake. Rounding up gives 20.1 instead. The multiplication by ten has to happen in floating point, because totalBytes is an int and would overflow above roughly 200 MB. The decimal separator follows the current culture, which suits a desktop user.

For 24,600,000 bytes and a limit of 20, the exception today carries only the bare sentence; afterwards it continues with "Größe: 23,5 MB, erlaubt: 20 MB." under a German culture. The comparison itself is untouched, so the same emails are rejected as before. A test should pin down the one-byte-over case, a clearly oversized email, and that exactly 20,971,520 bytes still passes. TransferDialogView calls CreateDtos and ImportDtos, and neither signature changes.

@@ -78,10 +78,11 @@
                     int maxBytes = maxMb * 1024 * 1024;
                     if (totalBytes > maxBytes)
                     {
-                        DI.Resolve<NLog.ILogger>().Error("Die zugelassene Gesamtgröße aller Dateien wurde überschritten." + $": {maxMb}");
+                        string message = BuildSizeExceededMessage(totalBytes, maxMb);
+                        DI.Resolve<NLog.ILogger>().Error(message);
                         // This is thrown inside the try, so the catch below turns an oversized
                         // email into an error DTO instead of letting the exception propagate.
-                        throw new ExceptionFileConvert("Die zugelassene Gesamtgröße aller Dateien wurde überschritten.");
+                        throw new ExceptionFileConvert(message);
                     }
                 }
 
@@ -98,6 +99,21 @@
                 dto.Error = new Error {Message = e.InnerException != null ? e.InnerException.Message : e.Message};
                 AssignDtoCache.Add(dto);
             }
+        }
+
+        /// <summary>
+        /// Builds the error message for an email whose files exceed the allowed total size.
+        /// </summary>
+        /// <param name="totalBytes"></param>
+        /// <param name="maxMb"></param>
+        private static string BuildSizeExceededMessage(int totalBytes, int maxMb)
+        {
+            // Rounded up to one decimal, so that a size just above the limit is never shown as
+            // equal to it.
+            double totalMb = Math.Ceiling(totalBytes * 10.0 / (1024 * 1024)) / 10;
+
+            return "Die zugelassene Gesamtgröße aller Dateien wurde überschritten." +
+                $" Größe: {totalMb:0.0} MB, erlaubt: {maxMb} MB.";
         }
 
         public async Task ImportDtos()
